The boss track can be left playing its animation after it has been told to stop. Stopping decides between left and right from wherever the motion points at that moment, so if the boss has been re-aimed to the other side, or its speed has fallen to zero, the animation that was started stays on and main turns the wrong way. Stopping should always end the animation that was actually started and turn main away from that side. Starting toward the other side should also end the earlier animation. Stopping must still zero the motion, and ordinary start and stop pairs must behave as they do now.

Both SetAnimMoveNormal and SetAnimTrack take one bool and look at the sign of move.x to decide which animator flag it applies to. A negative x writes isMove to goLeft, anything else writes it to goRight. That is right for a start, because the move has just been set and its sign is the direction the track should roll. For a stop it is only right if move.x still has the sign it had at the start.

Nothing in these methods guarantees that. The velocity is replaced on every Movement call, it can decay, and a zero distance gives a zero move. A stop therefore asks where the boss is heading now, when the question it needs answered is which animation is on. The header comment admits this by demanding that the stop come before any new Movement, so the class relies on its callers for something it could know itself.

Take a leftward move with move.x at -10. The start sets goLeft to true. The boss is then re-aimed to a point on its right, so move.x becomes 10, and the stop arrives. Under the present lines the stop goes down the else branch and writes false to goRight, which was never on. goLeft stays true, the motion is zeroed, and the boss stands still with its track flagged as rolling left.

SetAnimMoveNormal gets a second thing wrong on the same input. Its start turned main left, and its stop is meant to turn main the other way, to the right. Because the else branch is taken, it calls OnAnimRotateLeft again, so main is asked to face the side it was already facing.

A zero velocity gives the same result without any change of side. If the boss is started leftward and then aimed at its own position, move is zero, and zero counts as right. The stop clears goRight and goLeft stays on. A speed that decays all the way to zero would end in the same branch. So the failure belongs to every leftward start whose move.x is no longer negative at the stop, and equally to a rightward start whose move.x has become negative.

There is a related gap on the start side. Two starts in opposite directions with no stop between them leave goLeft and goRight both true, and the single stop that follows clears only one. BossL2 does send the track toward a left point and a right point in its madness attack, so opposite moves are part of how this class is used. Whether a stop always falls between them still has to be checked there, but the track should not depend on it.

The fix is to remember the side at the start and use that memory at the stop. I keep a small private state with three values: none, left and right. A start works out the side from move.x as before, switches that flag on and stores the side. A stop switches off the stored side and goes back to none. If a start finds the opposite side still stored, it clears that flag first, so starts made through these methods never leave both on.

I considered clearing both flags on every stop, which would be shorter. It would cure the stuck animation, but it would not tell SetAnimMoveNormal which way to turn main, and that half of the bug would remain. Reading the flags back from the animator would give an answer, but it makes the animator the keeper of state this class sets itself, and it gets ambiguous once both are true. A remembered side answers both questions with one value.

I also considered having Movement switch the animation whenever the sign changes. That would go further than the problem requires, because a re-aim would start touching the animator where today it does not. I leave that alone: a running animation keeps its side until the next start or stop, and I say so in the comment on Movement, since that is where someone re-aiming the boss would look.

One case needs care, which is a stop with no start behind it. Today it clears the flag that move.x points at and, in SetAnimMoveNormal, turns main accordingly. Some caller may probably rely on that turn, so with nothing stored I fall back to the sign of move.x. A stop toward negative x then still clears goLeft and turns main right, and one with x at zero still clears goRight and turns main left.

Main's direction reduces to one comparison. It faces left when the side is left and the boss is starting, or when the side is right and the boss is stopping, and it faces right in the other two cases. Comparing "side is left" with isMove gives exactly that, so the nested branches collapse into one if and else. Flag first, then main, then the zeroing of motion is the present order, and I keep it in case something on main looks at the velocity.

With the new lines, the first example comes out as follows. The start at -10 sets goLeft and stores left. The re-aim makes move.x 10, and the stop reads left from memory, writes false to goLeft, calls OnAnimRotateRight and zeroes the motion. A plain pair with no re-aim gives what it gives today: start at -10 sets goLeft and turns main left, and stop clears goLeft and turns main right. Two opposite starts, -10 then 10, leave only goRight on, and the stop then clears it.

The public signatures stay as they are, so the calls BossL2 makes to both methods need no change. The header comment does need one, because the reason it gives for ordering the stop before a new Movement no longer holds in full. Part of it survives: a stop still sets move to zero and the multiplier back to 1, so a Movement issued before the stop is cancelled by it. I reword the comment to keep that warning and drop the claim that the side depends on it. The summary on SetAnimMoveNormal also has to say that stopping turns main away from the side that was started.

A test should pin the re-aim case in both directions and through both methods, checking that goLeft and goRight are both false after the stop and that main received the opposite turn. It should also cover a leftward start followed by a zero move, two opposite starts followed by one stop, and a stop with no start for a negative and a zero move.x. The ordinary pair belongs there too, along with a check that move is zero after every stop, since those are the results that must not shift.

@@ -1,9 +1,11 @@
 /*
  * Moves the boss toward a target for BossL2. Movement sets a velocity and a remaining distance,
  * and FixedUpdate translates the parent transform on each physics step until that distance runs
- * out, optionally decaying the speed. The SetAnim methods pick the left or right track animation
- * from the sign of move.x and zero the motion when stopping. Movement must therefore come before
- * the start call, and the stop call must come before any new Movement.
+ * out, optionally decaying the speed. The SetAnim methods play the left or right track animation
+ * and zero the motion when stopping. The start call picks the side from the sign of move.x, so
+ * Movement must come before it. The stop call ends the side that was started, even if move has
+ * changed since. It also cancels whatever Movement came before it, so a new move that should run
+ * needs its Movement after the stop call.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
         /// -1 once it fires.
         /// </summary>
         private float stopTrackSpeed = -1;
+
+        private enum TrackSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side whose track animation the last start call switched on; None once it is stopped.
+        /// </summary>
+        private TrackSide runningSide = TrackSide.None;
 
 
         public float moveDistance { get; set; }
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Direction and distance are measured from the parent's current position, so a zero
-        /// distance gives a zero move and an arrival on the next step.
+        /// distance gives a zero move and an arrival on the next step. A track animation that is
+        /// already running keeps its side until the next start or stop call.
         /// </summary>
         public void Movement(float speed, Vector2 targetPositon, float speedMultiplier = 1)
         {
@@ -116,70 +131,81 @@
         }
 
         /// <summary>
-        /// Starting a move turns main toward move.x and stopping turns it the other way; a move.x
-        /// of 0 counts as right.
+        /// Starting a move turns main toward move.x and stopping turns it away from the side that
+        /// was started; a move.x of 0 counts as right.
         /// </summary>
         public void SetAnimMoveNormal(bool isMove)
         {
-            if (move.x < 0)
-            {
-                anim.SetBool("goLeft", isMove);
+            TrackSide side = SwitchTrackAnim(isMove);
+
+            // Main faces the side of the move while it runs and the opposite side once it stops.
+            if ((side == TrackSide.Left) == isMove)
+            {
+                boss.main.OnAnimRotateLeft();
+            }
+            else
+            {
+                boss.main.OnAnimRotateRight();
+            }
+
+            if (!isMove)
+            {
+                move = Vector2.zero;
+                speedMultiplier = 1f;
+            }
+
+        }
+
+        public void SetAnimTrack(bool isMove)
+        {
+            SwitchTrackAnim(isMove);
+
+            if (!isMove)
+            {
+                move = Vector2.zero;
+                speedMultiplier = 1f;
+            }
+
+        }
+
+        /// <summary>
+        /// With val 0.6 this draws between 600 and 1000 and scales by 0.001, giving a factor of 0.6
+        /// to 1.
+        /// </summary>
+        public float RandomDystance(float val)
+        {
+            return Utils.RandomRange(val * 1000, 1000f) * 0.001f;
+        }
+
+        /// <summary>
+        /// Switches the track animation on or off and returns the side it acted on. A start takes
+        /// the side from move.x and first ends an animation still running on the other side. A stop
+        /// ends the side that was started; with nothing running it falls back to move.x.
+        /// </summary>
+        private TrackSide SwitchTrackAnim(bool isMove)
+        {
+            TrackSide side = move.x < 0 ? TrackSide.Left : TrackSide.Right;
+
+            if (runningSide != TrackSide.None && runningSide != side)
+            {
                 if (isMove)
                 {
-                    boss.main.OnAnimRotateLeft();
+                    SetTrackFlag(runningSide, false);
                 }
                 else
                 {
-                    boss.main.OnAnimRotateRight();
+                    side = runningSide;
                 }
             }
-            else
-            {
-                anim.SetBool("goRight", isMove);
-                if (isMove)
-                {
-                    boss.main.OnAnimRotateRight();
-                }
-                else
-                {
-                    boss.main.OnAnimRotateLeft();
-                }
-            }
-
-            if (!isMove)
-            {
-                move = Vector2.zero;
-                speedMultiplier = 1f;
-            }
-
-        }
-
-        public void SetAnimTrack(bool isMove)
-        {
-            if (move.x < 0)
-            {
-                anim.SetBool("goLeft", isMove);
-            }
-            else
-            {
-                anim.SetBool("goRight", isMove);
-            }
-
-            if (!isMove)
-            {
-                move = Vector2.zero;
-                speedMultiplier = 1f;
-            }
-
-        }
-
-        /// <summary>
-        /// With val 0.6 this draws between 600 and 1000 and scales by 0.001, giving a factor of 0.6
-        /// to 1.
-        /// </summary>
-        public float RandomDystance(float val)
-        {
-            return Utils.RandomRange(val * 1000, 1000f) * 0.001f;
+
+            SetTrackFlag(side, isMove);
+            runningSide = isMove ? side : TrackSide.None;
+            return side;
+        }
+
+        private void SetTrackFlag(TrackSide side, bool val)
+        {
+            anim.SetBool(side == TrackSide.Left ? "goLeft" : "goRight", val);
         }
     }
 }
